Child views in the container page are built in the background, but nothing ties an unfinished one to the container view model it was requested for. If another container is bound while children are still loading, an old child can land in the new carousel and take over the title and buttons. A navigation command still waiting for an old child can also be sent to the new child at the same position. Results and commands left over from a replaced container, or from a closed page, should be discarded unbound. Anyone waiting for such a child to finish binding must still be released normally.

The page creates its children lazily. On the first request for an index it puts a placeholder into `_indToViewDic`, starts `Task.Run` to get the real view from `_vMgr.ViewFromVM(vm)`, and then goes to the main thread to call `Carousel.ReplaceView`. The callback passed along, `postAct`, binds the child VM, writes the real view over the placeholder, refreshes the navigation bar if that index is current, and runs any command that `NavigateTo` queued.

The weak point is that this whole tail is addressed by `ind` alone. Binding a different container clears `_indToViewDic` and calls `Carousel.SetInitialViews` again, but it has no effect on a load already running. When that load returns, nothing asks whether index `ind` still means what it meant when the load began.

Take container A with `CurrentIndex` 1, whose child at 1 is still being built when container B is bound, also at index 1. The map is cleared and B's placeholder takes index 1. Then A's view arrives. The present lines call `ReplaceView(1, ...)` with it, bind A's child, and store A's view at `_indToViewDic[1]`. The captured `vContVM` is A and its `CurrentIndex` is still 1, so `SetNavBarByInd(1)` runs and the bar follows A's child. If B's own view came in first, nothing later puts it back.

The queued commands have the same fault in another form. `_indToNavCmdDic` is also keyed by index, and binding a new container clears only the view map. Suppose `NavigateTo("chart:reload")` resolves to index 2 in A while that view is a placeholder. The command sits under key 2. If B is bound and B's child at 2 finishes first, its `postAct` finds key 2 and runs the closure. The closure looks up `IndToView(2)` at that moment, so B's child receives `DoCmd("reload")`, which was never meant for it.

Both faults come from one missing idea: a position in the carousel has state that lives and dies together, namely the view standing there, whether it is the real one, and the command waiting for it. I put these into a small private `ChildSlot`, and one map from index to slot replaces the two index-keyed dictionaries. Clearing that map then drops views and waiting commands in one step, and no second collection can be forgotten.

The slot also gives each load an identity. The load captures the slot it was started for, and on the main thread `IsCurrentSlot(ind, slot)` asks whether that very object is still in the map. In the A and B example, index 1 now holds B's slot, so the comparison fails for A's load. It never calls `ReplaceView`, never binds A's child, and never touches the bar. B's load finds its own slot and goes through as before.

The obvious cheaper test is to compare the captured `vContVM` with the current `BindingContext`. I reject it for two reasons. After A, then B, then A again, the first A load would pass that test although new placeholders and new loads exist for the second binding. After `OnClose` the context may well still be the same object, and the test would let a late view into a carousel that has already been closed. Slot identity answers both cases without a counter or a closed flag.

A cancellation token is the other candidate. The call is `ViewFromVM(vm)` with nothing to pass a token through, so a running build could not be interrupted anyway. I would still need a check on the main thread just before replacement, and that check is all the slot comparison amounts to. The background work for a dropped child is therefore still spent; only its result is ignored.

I make the check twice. The first is before `ReplaceView`, which covers the usual case. The second is at the top of `postAct`, because the carousel takes that callback together with a completion callback, so it probably does not finish everything within the call. If the container changes in between, the old child must not be bound or recorded. What the carousel itself does with a half-finished replacement when it gets new initial views still has to be checked on its side.

Then there are the waiters. `_bindCmplSrcDic` hands out one `TaskCompletionSource` per child VM, and today a late load completes it with 0 through the last callback of `ReplaceView`. If I simply returned early, anyone awaiting a dropped child would hang. So the early exit calls `bindTCSrc.SetResult(0)` itself. I prefer that to cancelling, since a cancelled task would throw in code that today receives a plain 0. The two paths exclude each other, so the source is never set twice. I leave this dictionary keyed by VM, because its lookup is by VM and does not suffer from the index mix-up.

`NavigateTo` becomes simpler. It takes the slot for the index after `SetCenter` and passes the command to `RunOrDefer`, which runs it at once on a settled slot and otherwise keeps it, the latest one winning as today. The command reads `slot.View` when it runs, so it can only reach the child it was aimed at. An index that is not in the map still throws at the same lookup. For a container that stays bound, "chart:reload" behaves as it does now: it waits, then runs once right after the child is settled and the bar is refreshed.

On closing, the loop still closes each standing view that implements `IOnClose`, reading it from the slot, and then clears the map. The header container page calls `OnClose` on its inner container, so this path is used from outside. A load that finishes afterwards finds its slot gone, releases its waiters and stops. I do not call `OnClose` on the dropped view, because the existing comments suggest that the view manager may return an already existing view, and closing one that could be handed out again would be worse than leaving it alone.

Activation and deactivation only change where they read the view from: `_indToSlotDic[ind].View` instead of the map value. The `_initializing` condition stays in front of activation only, and an index without an entry is still skipped. The placeholder is still created and returned immediately, and a context that is not a `ViewContainerVM` still ends in the failing lookup.

A test should hold back `ViewFromVM` for A's child at 1, bind B, let B's child settle, and then release A's. It should assert that index 1 still shows B's child, that the title is B's, that A's view was never bound, and that A's completion source has result 0. A second case queues a command on a loading child of A and checks that neither container's child receives it once B is bound. A third repeats the late arrival after `OnClose`, and a fourth keeps one container bound and checks that its queued command runs exactly once.

@@ -6,6 +6,8 @@
  * whichever view is centred, through a subject that switches between views. The index flows both
  * ways: carousel swipes write vm.CurrentIndex, and changes to CurrentIndex move the carousel and
  * recolour the page dots. NavigateTo defers commands aimed at views that are still placeholders.
+ * A running load and a deferred command belong to the container VM they were started for; both are
+ * dropped when another VM is bound or the page is closed.
  */
 using System;
 using System.IO;
@@ -82,18 +84,13 @@
         private BehaviorSubject<IHasNavigateBarItem> _hasNavSub = new BehaviorSubject<IHasNavigateBarItem>(new EmptyHasNavigateBarItem());
         private ViewMgr _vMgr = MELSALIN.Services.resolve<ViewMgr>();
         /// <summary>
-        /// Maps each carousel index to its placeholder or its real view; cleared when a different
-        /// VM is bound and on close.
-        /// </summary>
-        private Dictionary<int, View> _indToViewDic = new Dictionary<int, View>();
-        /// <summary>
-        /// Commands from NavigateTo waiting for an index's real view to be bound; only the latest
-        /// one per index is kept.
-        /// </summary>
-        private Dictionary<int, Action> _indToNavCmdDic = new Dictionary<int, Action>();
+        /// Maps each carousel index to its slot; cleared when a different VM is bound and on close,
+        /// which also disowns every load still running for the old slots.
+        /// </summary>
+        private Dictionary<int, ChildSlot> _indToSlotDic = new Dictionary<int, ChildSlot>();
         /// <summary>
         /// One completion source per child VM, completed when the carousel has finished replacing
-        /// its placeholder.
+        /// its placeholder, or when the loaded view is dropped because its slot is gone.
         /// </summary>
         private Dictionary<ViewModelBase, TaskCompletionSource<int>> _bindCmplSrcDic = new Dictionary<ViewModelBase, TaskCompletionSource<int>>();
 
@@ -126,12 +123,12 @@
         void ActivateIfNeedBe(int ind) {
             // Only indices already in the map are touched, and a BindingContext that is not a
             // ViewModelBase is ignored.
-            if (!_initializing && _indToViewDic.ContainsKey(ind))
-                (_indToViewDic[ind].BindingContext as ViewModelBase)?.OnActivate();
+            if (!_initializing && _indToSlotDic.ContainsKey(ind))
+                (_indToSlotDic[ind].View.BindingContext as ViewModelBase)?.OnActivate();
         }
         void DeactivateIfNeedBe(int ind) {
-            if (_indToViewDic.ContainsKey(ind))
-                (_indToViewDic[ind].BindingContext as ViewModelBase)?.OnDeactivate();
+            if (_indToSlotDic.ContainsKey(ind))
+                (_indToSlotDic[ind].View.BindingContext as ViewModelBase)?.OnDeactivate();
         }
 
         protected override void OnBindingContextChanged() {
@@ -149,7 +146,9 @@
                         Log.debug("VContPView.OnBCtxChanged.IfVM");
 
                         if (vm != null) {
-                            _indToViewDic.Clear();
+                            // Drops the previous VM's slots; its unfinished loads and deferred
+                            // commands go with them.
+                            _indToSlotDic.Clear();
                             Log.debug("Carousel.SetIniViews");
                             // IndToView serves as the carousel's view factory, so the initial
                             // views start out as placeholders.
@@ -203,18 +202,17 @@
             if (viewCont != null) {
                 var ind = viewCont.IndexByKey(ss[0]);
                 Carousel.SetCenter(ind);
+                var slot = _indToSlotDic[ind];
+                // The command reads the view from its own slot, so it can never reach a child of
+                // another container VM that happens to have the same index.
                 Action nvAct = () => {
-                    var cmdable = IndToView(ind) as ICommandable;
+                    var cmdable = slot.View as ICommandable;
                     if (cmdable != null && ss.Length >= 2) {
                         cmdable.DoCmd(ss[1]);
                     }
                 };
                 // そのViewが準備できていなかったら保留（次のバインディング設定時） 
-                if (_indToViewDic[ind] is ViewContainerTempView) {
-                    _indToNavCmdDic[ind] = nvAct;
-                } else {
-                    nvAct();
-                }
+                slot.RunOrDefer(nvAct);
             }
         }
 
@@ -234,13 +232,63 @@
         }
 
         /// <summary>
-        /// On the first request for an index, stores a placeholder and returns it at once.
-        /// ViewFromVM runs on a background task, and binding and replacement happen on the main
-        /// thread. If the BindingContext is not a ViewContainerVM, nothing is stored and the final
-        /// lookup throws KeyNotFoundException.
+        /// State of one carousel index: the view standing there and the command waiting for its
+        /// real view. A slot is made for one child VM and is never passed on to another one.
+        /// </summary>
+        private class ChildSlot {
+            private Action _navCmd;
+
+            /// <summary>
+            /// The placeholder until Settle is called, the real view afterwards.
+            /// </summary>
+            public View View { get; private set; }
+            public bool IsSettled { get; private set; }
+
+            public ChildSlot(View tempView) {
+                View = tempView;
+            }
+
+            public void Settle(View realView) {
+                View = realView;
+                IsSettled = true;
+            }
+
+            /// <summary>
+            /// Runs the command at once on a settled slot, otherwise keeps it for RunDeferred;
+            /// only the latest one is kept.
+            /// </summary>
+            public void RunOrDefer(Action navCmd) {
+                if (IsSettled) {
+                    navCmd();
+                } else {
+                    _navCmd = navCmd;
+                }
+            }
+
+            public void RunDeferred() {
+                var navCmd = _navCmd;
+                _navCmd = null;
+                navCmd?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// False once the slot has been dropped, whether or not another slot has taken its index.
+        /// </summary>
+        bool IsCurrentSlot(int ind, ChildSlot slot) {
+            ChildSlot current;
+            return _indToSlotDic.TryGetValue(ind, out current) && current == slot;
+        }
+
+        /// <summary>
+        /// On the first request for an index, stores a slot with a placeholder and returns the
+        /// placeholder at once. ViewFromVM runs on a background task, and binding and replacement
+        /// happen on the main thread, provided the slot is still current by then. If the
+        /// BindingContext is not a ViewContainerVM, nothing is stored and the final lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         View IndToView(int ind) {
-            if (!_indToViewDic.ContainsKey(ind)) {
+            if (!_indToSlotDic.ContainsKey(ind)) {
                 IfVM(vContVM => {
                     var vm = vContVM.VMByIndex(ind);
                     // バインディングの終了をもって画面バインディング終了とする。
@@ -259,43 +307,52 @@
                     // right away.
                     _bindCmplSrcDic[vm] = bindTCSrc;
 
+                    var slot = new ChildSlot(viewCont);
+                    _indToSlotDic[ind] = slot;
+
                     Task.Run(() => {
                         var view2 = _vMgr.ViewFromVM(vm);
                         Device.BeginInvokeOnMainThread(() => {
+                            // Another container VM was bound or the page was closed meanwhile: the
+                            // view is dropped unbound, but those awaiting BindCmplSrc are released.
+                            if (!IsCurrentSlot(ind, slot)) {
+                                bindTCSrc.SetResult(0);
+                                return;
+                            }
+
                             Action postAct = () => {
+                                // The slot can also be dropped while the carousel is replacing.
+                                if (!IsCurrentSlot(ind, slot)) return;
+
                                 var sw = Stopwatch.StartNew();
                                 view2.BindingContext = vm;
                                 Log.imp("!!!!view2.BindingContext = vm elaps:" + sw.ElapsedMilliseconds);
-                                // Replacing the placeholder lets later NavigateTo calls run their
-                                // commands directly instead of queueing them.
-                                _indToViewDic[ind] = view2;
+                                // Settling the slot lets later NavigateTo calls run their commands
+                                // directly instead of deferring them.
+                                slot.Settle(view2);
                                 if (vContVM.CurrentIndex == ind) SetNavBarByInd(ind); // 元から画面が見えていたら、初回のSetNavBarByIndが効かないので。
 
-                                // Runs and removes any command NavigateTo queued while this index
-                                // was still a placeholder.
-                                if (_indToNavCmdDic.ContainsKey(ind)) {
-                                    _indToNavCmdDic[ind]();
-                                    _indToNavCmdDic.Remove(ind);
-                                }
+                                // Runs the command NavigateTo deferred while this index was still
+                                // a placeholder, if there is one.
+                                slot.RunDeferred();
                             };
                             // The last callback completes the source with 0, which releases
                             // anything awaiting BindCmplSrc for this VM.
                             Carousel.ReplaceView(ind, view2, postAct, () => { bindTCSrc.SetResult(0); });
                         });
                     });
-
-                    _indToViewDic[ind] = viewCont;
                 });
             }
-            return _indToViewDic[ind];
+            return _indToSlotDic[ind].View;
         }
 
         public void OnClose() {
             // Placeholders are skipped by the cast; only child views implementing IOnClose are
             // closed.
-            foreach (var kv in _indToViewDic)
-                (kv.Value as IOnClose)?.OnClose();
-            _indToViewDic.Clear();
+            foreach (var kv in _indToSlotDic)
+                (kv.Value.View as IOnClose)?.OnClose();
+            // Loads that finish after this find their slot gone and drop their view.
+            _indToSlotDic.Clear();
             Carousel.OnClose();
             if (_vm != null)
                 ((System.ComponentModel.INotifyPropertyChanged)_vm).PropertyChanged -= ViewContainerPageView_PropertyChanged;
